When the scream score earns the player a star, the settlement gauge runs up to full and simply stops there, so the points left over are never shown. Skipping the same animation shows the leftover score instead, measured against the limits of the sub-section the player was in before the star. The two endings should agree. After a star, the gauge should visibly fill, empty and climb again to the leftover score, using the limits of the sub-section now reached, and skipping should land on that same picture. Runs without a star, or in protect mode, stay as they are.

PlayScoreProcessAnimation reads the score before the match and the score after it. It then makes one exception: if QualifyingNewerScoreAfterScream is greater than QualifyingNewerScore and protect mode is off, it overwrites curScore with _maxScore. That assignment is where the information gets lost. The real QualifyingNewerScreamScore was in hand one statement earlier, and from then on nothing in the coroutine knows it.

The exception is understandable. A gauge cannot travel from 80 to 15 in a way that reads as progress, so filling to the top is the right opening. It is only half of the story, though. QualifyingNewerScreamScore is probably what remains once the star has been paid for, since there would otherwise be no need to replace it with the maximum. The player sees a full gauge and no sign of where the next star starts from.

SkipAnimationShow contradicts this. It has no such exception and draws QualifyingNewerScreamScore directly against the cached _maxScore and _protectScore. So the same match ends on a full gauge if the player waits and on the leftover if the player skips. The result panel uses both methods on this class, so both endings can reach the player.

There is a second flaw beneath the first. The thresholds are cached in Refresh from the sub-section that QualifyingNewerScore falls in, which is the rank before the scream star. If that star carries the player into the next sub-section, the leftover belongs to a section that may have a different add-star score and protect score. The skip path therefore draws the right number against limits that may be out of date.

Take a sub-section with a maximum of 100 and a protect score of 30, a score before the match of 80, a leftover of 15, and a next sub-section with 120 and 40. Played to the end today, the target is 100, so the display finishes at 100/100 with a fill of 0.74. Skipped today, it shows 15/100, a fill of 0.15 * 0.74 = 0.111. With my approach both finish at 15/120, a fill of 0.125 * 0.74 = 0.0925, with the protect text judged against 40.

I want the star case to be its own sequence: fill to the old maximum, hold briefly so the full gauge registers, drain to zero, switch to the section reached, then climb to the leftover. The simpler alternative is to jump from full straight to the leftover once the first run ends. That would make the endings agree, but a gauge snapping from 100 to 15 looks like a loss. The drain is what tells the player that the points were spent.

The class already has a private method named for this, _PlayClearProcessAnimation, but it only sets the fill amount once. It moves neither the pointer nor the number, and it is not a coroutine. I turn it into the real drain, going through _UpdateProcess and _UpdateScoreLabel so that fill, pointer and number move together. It runs for CLEAR_TIME, 0.4 seconds, in a straight line: with a maximum of 100 and 0.2 seconds left, it shows 50 and a fill of 0.37. The time left is floored at zero, so a long frame cannot push the score negative, and the last step lands exactly on 0.

Switching sections needs the same lookup that Refresh does, so I move that lookup into _LoadThresholds, which takes a ranking score. Refresh calls it with the stored ranking score and the star sequence calls it with the one after the scream. The error for a maximum of 0 moves with it, which is useful because a badly configured next section would now be divided by as well. I cast QualifyingNewerScoreAfterScream to uint at that call; the value has just been found greater than the stored score, so the cast loses nothing.

After the switch, redrawing only the number would not be enough, because the protect marker and the star tip probably depend on the thresholds too. _UpdateScreamScoreInfo is the method Refresh uses to draw the whole panel, so _ShowSectionAfterScream reloads the limits and calls it with a given score. The sequence passes 0, ready for the climb, and the skip path passes the leftover. Sharing one routine is what keeps the two endings from drifting apart again.

Skipping has to know whether a star was earned, and it receives no protect flag. Repeating the score comparison inside it would be wrong in protect mode, where the animation deliberately ignores the gain. Adding a parameter would leave the existing call without an argument unable to say which case applies. So the coroutine records its own decision in _isRollOver as it starts, and SkipAnimationShow reads that. Refresh clears it, so a later match does not inherit the answer. Skipping before any animation has started thus behaves as it does now.

A few boundaries need care. If the starting score already equals the maximum, today's code sees equal start and target and ends at once, even though a star was earned; the sequence now still drains and climbs. A starting score above the maximum is cut to it before the fill. If the leftover is 0, the climb has nothing to cover and the panel rests on 0 against the new maximum. A gain of several stars still shows a single lap, which I think is enough, because the panel is about the scream score and not the star count.

The calling side keeps its signatures. The result panel yields on PlayScoreProcessAnimation, so anything it does afterwards waits for the longer sequence, which adds the 0.3 second hold, the 0.4 second drain and the second climb. That is wanted, since follow-up effects should not cover the drain. Whether the caller stops the coroutine before it skips still has to be checked: if it does not, a running animation would carry on drawing over the skipped picture, a risk that already exists today.

Calling Refresh while a sequence is running is the other awkward moment. It restores the limits for the stored ranking score and forgets the star, while the coroutine carries on from its own local scores. During the fill this is harmless, because the limits are reloaded after the drain. During the last climb it could bring back the older limits if the stored ranking score has not moved on. Refresh is meant to reset the panel, so I accept that rather than make it depend on a running animation.

Tests should pin the ending above all. With the numbers from my example, playing to completion and skipping after the start should both give the label 15/120 and a fill of 0.0925. A run from 20 to 45 with no star should still end at 45/100, and the same star data in protect mode should go to the leftover without a drain and keep the old maximum. A start at exactly 100 with a star earned is worth its own case, as is a leftover of 0.

@@ -3,7 +3,8 @@
  * rotating pointer, a "current/max" label, a protect-point marker and a protect status label.
  * Refresh runs from OnEnable. It looks up the sub-section's protect and add-star scores from
  * QualifyingNewerConfig and caches them in _protectScore and _maxScore. The animation and skip
- * methods read only those cached fields, so Refresh must run before them. UseType picks which
+ * methods start from those cached fields, so Refresh must run before them. When the scream earned
+ * a star, they reload the fields for the sub-section reached with that star. UseType picks which
  * stored player score Refresh shows and whether the rule button and the star tip are used.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// 266.4 degrees.
     /// </summary>
     const float USE_PRCENT = 0.74f;
+    /// <summary>
+    /// Seconds the full gauge stays on screen after a star is earned, and seconds it then takes to
+    /// drain to zero.
+    /// </summary>
+    const float FULL_HOLD_TIME = 0.3f;
+    const float CLEAR_TIME = 0.4f;
     private Color _defaultColor = new Color();
 
     //”档期使用的地方比如PVP结算界面头像的排位分数显示用ui都不一样。1是 表示是PVP结算界面 0其他地方
@@ -37,11 +44,17 @@
     private UIWidget _widProcted;
     private UISprite _sprProcess;
     /// <summary>
-    /// Cached by Refresh for the sub-section the player's ranking score falls in. It stays 0 until
-    /// Refresh has run, and the animation and skip paths divide by it.
+    /// Cached by _LoadThresholds: Refresh loads the sub-section of the stored ranking score, and an
+    /// earned star loads the sub-section reached with it. It stays 0 until Refresh has run, and the
+    /// animation and skip paths divide by it.
     /// </summary>
     private uint _maxScore = 0;
     private uint _protectScore = 0;
+    /// <summary>
+    /// Set when an animation starts for a scream that earned a star, cleared by Refresh. Tells the
+    /// skip path to show the sub-section reached with the star.
+    /// </summary>
+    private bool _isRollOver = false;
 
     void Awake()
     {
@@ -87,27 +100,12 @@
 
         
 
-        // The grade is looked up from the ranking score, not the scream score. Its sub_section
-        // then keys both thresholds below.
-        QualifyingNewerConfig config = Singleton<ConfigManager>.Instance.GetConfig<QualifyingNewerConfig>();
-        //当前段位积分的配置
-        telnorix.proto.config.QualifyingNewerConfig nrConfig = config.GetGrade(curtSocre);
-
-        /// 当前小段位
-        uint curtSubSec = nrConfig.sub_section;
-
-        //获取当前小段位的保护点
-        uint protectScore = config.GetProtectScreamScore(curtSubSec);
-
-        //获取当前小段位最大的加星分数
-        uint maxScore = config.GetAddStarScreamScore(curtSubSec);
-
-        _maxScore = maxScore;
-
-        _protectScore = protectScore;
-
-        if (maxScore == 0)
-            Debug.LogError("配置错误,段位尖叫指数最大分数不能为0");
+        _isRollOver = false;
+
+        _LoadThresholds(curtSocre);
+
+        uint protectScore = _protectScore;
+        uint maxScore = _maxScore;
 
         uint socre = 0;
 
@@ -129,10 +127,31 @@
     }
 
     /// <summary>
+    /// Caches the protect and add-star scores of the sub-section that rankScore falls in.
+    /// </summary>
+    private void _LoadThresholds(uint rankScore)
+    {
+        // The grade is looked up from the ranking score, not the scream score. Its sub_section
+        // then keys both thresholds below.
+        QualifyingNewerConfig config = Singleton<ConfigManager>.Instance.GetConfig<QualifyingNewerConfig>();
+        //当前段位积分的配置
+        telnorix.proto.config.QualifyingNewerConfig nrConfig = config.GetGrade(rankScore);
+
+        //获取小段位的保护点
+        _protectScore = config.GetProtectScreamScore(nrConfig.sub_section);
+
+        //获取小段位最大的加星分数
+        _maxScore = config.GetAddStarScreamScore(nrConfig.sub_section);
+
+        if (_maxScore == 0)
+            Debug.LogError("配置错误,段位尖叫指数最大分数不能为0");
+    }
+
+    /// <summary>
     /// Animates from QualifyingNewerPreScreamScore to QualifyingNewerScreamScore. When the ranking
     /// score after the scream was applied exceeds the stored ranking score and protect mode is off,
-    /// the target becomes _maxScore and the gauge fills completely. Equal start and target end the
-    /// coroutine without yielding a frame.
+    /// a star was earned: the gauge fills, drains and climbs again to the leftover score. Without a
+    /// star, equal start and target end the coroutine without yielding a frame.
     /// </summary>
     public IEnumerator PlayScoreProcessAnimation(bool isProtectMode = false)
     {
@@ -143,10 +162,13 @@
         uint curScore = Singleton<MainPlayer>.Instance.QualifyingNewerScreamScore;
 
 
-        //以为今天上线我们就获得了积分，因为我们这边是进度条，所以特殊处理
-        if (Singleton<MainPlayer>.Instance.QualifyingNewerScoreAfterScream > Singleton<MainPlayer>.Instance.QualifyingNewerScore && !isProtectMode)
-        {
-            curScore = _maxScore;
+        //获得了加星，因为我们这边是进度条，所以先满再清空，最后涨到剩余分数
+        _isRollOver = Singleton<MainPlayer>.Instance.QualifyingNewerScoreAfterScream > Singleton<MainPlayer>.Instance.QualifyingNewerScore && !isProtectMode;
+
+        if (_isRollOver)
+        {
+            yield return _PlayRollOverAnimation(preScore, curScore);
+            yield break;
         }
 
         if (preScore == curScore)
@@ -190,6 +212,14 @@
     public void SkipAnimationShow()
     {
         float curScore = Singleton<MainPlayer>.Instance.QualifyingNewerScreamScore;
+
+        // Same end state as the star animation.
+        if (_isRollOver)
+        {
+            _ShowSectionAfterScream(curScore);
+            return;
+        }
+
         _UpdateProcess(curScore, _maxScore);
         _UpdateScoreLabel(curScore, _maxScore);
         _UpdateScoreProtectLabel(curScore, _protectScore);
@@ -214,9 +244,47 @@
         _sprPointer.transform.rotation = Quaternion.Euler(0, 0, -angle);
     }
 
-    private void _PlayClearProcessAnimation(uint curtScore, uint maxScore)
-    {
-        _sprProcess.fillAmount = ((float)curtScore / maxScore) * USE_PRCENT;
+    /// <summary>
+    /// Fills the gauge, holds it, drains it, then climbs to curScore in the sub-section reached.
+    /// </summary>
+    private IEnumerator _PlayRollOverAnimation(uint preScore, uint curScore)
+    {
+        yield return _PlayAnimation(Mathf.Min(preScore, _maxScore), _maxScore);
+
+        yield return new WaitForSeconds(FULL_HOLD_TIME);
+
+        yield return _PlayClearProcessAnimation();
+
+        _ShowSectionAfterScream(0);
+
+        yield return _PlayAnimation(0, curScore);
+    }
+
+    /// <summary>
+    /// Drains gauge, pointer and score label evenly from _maxScore to 0 within CLEAR_TIME.
+    /// </summary>
+    private IEnumerator _PlayClearProcessAnimation()
+    {
+        float leftTime = CLEAR_TIME;
+
+        while (leftTime > 0)
+        {
+            leftTime = Mathf.Max(0f, leftTime - Time.deltaTime);
+
+            float score = leftTime / CLEAR_TIME * _maxScore;
+
+            _UpdateProcess(score, _maxScore);
+            _UpdateScoreLabel(score, _maxScore);
+            yield return null;
+        }
+    }
+
+    //加星之后，按新的小段位刷新整个面板
+    private void _ShowSectionAfterScream(float score)
+    {
+        _LoadThresholds((uint)Singleton<MainPlayer>.Instance.QualifyingNewerScoreAfterScream);
+
+        _UpdateScreamScoreInfo(score, _protectScore, _maxScore);
     }
 
 
